The example driver can only tap a gamepad button. The `press` command holds it for exactly one frame and then releases it. Any behaviour that depends on keeping a button down for several frames cannot be driven from standard input at all. Add a `hold <button> <frames>` command that keeps the button down for the given number of frames and then releases it. Leave `press` working exactly as it does today.

Today `Run` treats gamepad buttons in one way only. The `press` case sets `"<Gamepad>/" + words[1]` to 1f, runs a single `Engine.Frame()`, sets the control back to 0f and returns. The stick keeps its value between commands, but a button never does. A script that checks a button over several frames sees it for one frame only. That is probably the case for the player's jump or dash handling. The closest workaround fails too. `wait` runs frames but cannot set a control, so by then the button is already released.

The natural shape is a new `hold` command next to `press`, since both do the same job with a different frame count. I want one small helper, `Hold(button, frames)`. It sets the control to 1f, runs `frames` frames, then sets it to 0f. `press` becomes `Hold(words[1], 1)`, which does exactly what its three lines do now: one frame down, release, and no frame after the release. Sharing the helper keeps the two commands from drifting apart. I prefer this over adding an optional count to `press`. With an optional count, "press buttonSouth 5" would look like five taps, and a separate word reads more honestly in a script.

A count below 1 has to be decided. `wait 0` quietly runs no frame. A hold of zero frames would set and clear the control without any script ever seeing it, which is almost certainly a mistake in the script. So `Hold` throws `ArgumentOutOfRangeException` before it touches the control. The loop in `Main` already turns any exception into "unknown command: ...", and the button is never left down. A missing or non-numeric count fails in `int.Parse` or in `words[2]` the same way, before anything is set. Like `press`, `hold` returns instead of breaking to the trailing frame, so no extra frame runs after the release. The comment at the top of `Run` lists the commands that return, so `hold` has to be added there to keep it true.

Some examples. Today "hold buttonSouth 3" reaches `default`, throws `ArgumentException`, and prints "unknown command: hold buttonSouth 3" on standard error with no frame run. With the new command, buttonSouth is 1f for three frames, then 0f, and the next command starts with it released. "hold buttonSouth 0" and "hold buttonSouth -2" print the unknown-command line and run no frame. "press buttonSouth" still runs exactly one frame with the button down.

A test should pin down four things. First, `press` output is unchanged. Second, "hold X 1" behaves identically to "press X". Third, a hold of several frames followed by `show` reflects the button having been down for that many frames. Fourth, a zero or negative count leaves positions and the frame count untouched.

@@ -56,7 +56,7 @@
     private static void Run(string[] words)
     {
         // key, scroll and stick only set input and break to the single frame after the switch;
-        // press, wait and show return because they run their own frames or none.
+        // press, hold, wait and show return because they run their own frames or none.
         switch (words[0])
         {
             case "key":
@@ -73,9 +73,12 @@
             case "press":
                 // The button is held for exactly one frame and then released with 0f, which fires
                 // canceled; no further frame runs after the release.
-                InputAction.SetControl("<Gamepad>/" + words[1], 1f);
-                Engine.Frame();
-                InputAction.SetControl("<Gamepad>/" + words[1], 0f);
+                Hold(words[1], 1);
+                return;
+            case "hold":
+                // "hold buttonSouth 10" keeps the button down for ten frames and then releases it
+                // the same way as press; a count below 1 is reported as an unknown command.
+                Hold(words[1], int.Parse(words[2]));
                 return;
             case "wait":
                 // "wait 0" or a negative count runs no frame.
@@ -91,6 +94,24 @@
                 throw new ArgumentException(words[0]);
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the gamepad button to 1f, runs the given number of frames with it down and releases it
+    /// with 0f; a count below 1 throws before the button is touched, so it is never left down.
+    /// </summary>
+    private static void Hold(string button, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        }
+        InputAction.SetControl("<Gamepad>/" + button, 1f);
+        for (; frames > 0; frames--)
+        {
+            Engine.Frame();
+        }
+        InputAction.SetControl("<Gamepad>/" + button, 0f);
     }
 
     private static void Show()
